A fiducial drawn as an entity group cannot act as the master fiducial properly. The list of fiducial centers reports such a group at its middle but never marks it as master, even when one of its circles is on the master layer. The master lookup gives the position of that single circle instead, and when no master is drawn it weighs every circle of a group as a separate fiducial. We want a group to count as one fiducial in both places, able to be the master, so that the two answers agree. Ungrouped fiducials must behave as they do now.

GetFiducialCenters already has the idea that a group is one fiducial. When a fiducial has a secondary layer that is an EntityGroupLayer, it gathers every entity sharing that layer, takes the center of their bounds and marks them all as processed. The gap is in what it reports: the grouped branch builds the FiducialLocation from the center alone, while the ungrouped path below asks FiducialLayer.EntityIsMasterFiducial. A designer who puts a grouped circle on the master layer therefore gets a location that, presumably by the constructor's default, is not the master.

GetMasterFiducialLocation does not know about groups at all. Once it meets a fiducial on the master layer it returns entity.Center, the center of that one circle. If none is on the master layer, it turns each fiducial entity into its own FiducialLocation and passes them to VectorPointMatcher.GetMasterSetIndex. A group of several circles is then several points for the matcher, though it is one point in the list of centers.

Take a group of two circles of radius 0.5 at (9, 5) and (11, 5), with the first on the master layer. The bounds run from 8.5 to 11.5 in x and 4.5 to 5.5 in y, so GetFiducialCenters reports (10, 5) without a master flag, while GetMasterFiducialLocation returns (9, 5), a point that is not among the reported centers. With the new behaviour the list holds (10, 5) flagged as master, and the lookup returns (10, 5) too.

For the fallback, take the same group with neither circle on the master layer, plus two single fiducials elsewhere. Today the matcher receives four locations, two of them from one printed mark, and it can choose a member's own center. It should receive three, with the group at (10, 5). The chosen index may differ from today's for such patterns, and that is intended: the matcher reasons about the arrangement of points, and extra points from one mark distort it.

The rule for finding a group's entities has to be the same in both methods, so I move it into one private helper that returns the group's entities, or null for an ungrouped fiducial. The fallback can simply use the output of GetFiducialCenters, which already does the collapsing. I could have built the explicit lookup on that list too, by searching for the flagged location, but keeping the existing loop preserves its rule that the first fiducial on the master layer wins and touches less.

A group may contain entities that are not fiducials, such as a crosshair or an outline. They still count towards the bounds, as they do now, but the master test should apply only to members that are fiducials, so each member goes through EntityIsFiducial before EntityIsMasterFiducial. Any qualifying member makes the whole group the master; looking only at the fiducial that happens to be met first would make the flag depend on entity order. If several groups or circles are on the master layer, each is flagged, just as several ungrouped ones already can be.

Ungrouped fiducials keep their paths: the helper gives null, the lookup returns entity.Center, and the list uses the entity's own center and flag. The fallback now identifies fiducials through EntityIsFiducial rather than GetFiducialEntities. The two probably agree, since both belong to FiducialLayer, but that should be checked. The graphics confirmation code calls GetFiducialCenters, so it will start to receive a master flag for grouped fiducials; no signature changes, so it needs no adjustment to compile.

Tests should pin the two-circle group above, with the master circle placed first and then second, expecting (10, 5) and the master flag both times. Another should put a non-fiducial outline in the group and check that it shifts the bounds without affecting the flag. A third should run the fallback with a group and two singles and check that the result is one of the reported centers or null. An ungrouped master should still return its own center.

@@ -1,8 +1,8 @@
 /*
  * Reads the fiducial and cut information a printed pattern needs from its entities. It collects
  * fiducial centers, with each entity group collapsed into one center, and looks up the master
- * fiducial. It also selects the cut-path entities and derives the fiducial diameter. Every
- * fiducial lookup goes through FiducialLayer.
+ * fiducial, which can be a single entity or a whole group. It also selects the cut-path entities
+ * and derives the fiducial diameter. Every fiducial lookup goes through FiducialLayer.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -34,15 +34,17 @@
                 }
 
                 // A fiducial in an entity group is reported at the center of the bounding box of
-                // every entity that shares that group layer.
-                var entityGroupLayer = fiducialEntity.SecondaryLayers.FirstOrDefault(l => l is EntityGroupLayer);
-                if (entityGroupLayer != null)
+                // every entity that shares its group layer.
+                var fiducialGroupEntities = GetFiducialGroupEntities(pattern, fiducialEntity);
+                if (fiducialGroupEntities != null)
                 {
-                    // Entity is in an entity group
-                    var fiducialGroupEntities = new EntityCollection(
-                        pattern.Entities.Where(e => e.SecondaryLayers.Any(l => l == entityGroupLayer)));
+                    // Entity is in an entity group. The group is the master if any fiducial in it
+                    // is on the master layer, whichever member is found first.
                     var center = fiducialGroupEntities.GetBounds().Center;
-                    result.Add(new FiducialLocation(center));
+                    var isMasterGroup = fiducialGroupEntities.Any(
+                        e => FiducialLayer.EntityIsFiducial(e, out var groupFiducial)
+                            && FiducialLayer.EntityIsMasterFiducial(groupFiducial));
+                    result.Add(new FiducialLocation(center, isMasterGroup));
                     // All members of the group are marked, including any non-fiducial entities in
                     // it.
                     processedEntities.UnionWith(fiducialGroupEntities);
@@ -68,14 +70,16 @@
                 // The first fiducial on the master layer wins, even if there are several.
                 if (FiducialLayer.EntityIsMasterFiducial(entity))
                 {
-                    return entity.Center;
+                    // A grouped master is located at the center of its group, the same point that
+                    // GetFiducialCenters reports.
+                    var groupEntities = GetFiducialGroupEntities(pattern, entity);
+                    return groupEntities != null ? groupEntities.GetBounds().Center : entity.Center;
                 }
             }
 
             // If no master entities were found then find the master based on distance from all other points.
-            var locations = fiducialEntities
-                .Select(e => new FiducialLocation(e.Center))
-                .ToList();
+            // A group counts as one point here, not as one point per member.
+            var locations = GetFiducialCenters(pattern).ToList();
             // The fallback picks the master from the geometry of all fiducial centers. A negative
             // index means none qualifies, and null is returned.
             var masterIndex = VectorPointMatcher.GetMasterSetIndex(locations, enforceOrientation: true);
@@ -84,6 +88,20 @@
                 return null;
             }
             return locations[masterIndex].Location;
+        }
+
+        // Returns every entity that shares the fiducial's entity group layer, including the
+        // fiducial itself and any non-fiducial entities. Returns null if the fiducial is not in an
+        // entity group.
+        private static EntityCollection GetFiducialGroupEntities(Pattern pattern, Entity fiducialEntity)
+        {
+            var entityGroupLayer = fiducialEntity.SecondaryLayers.FirstOrDefault(l => l is EntityGroupLayer);
+            if (entityGroupLayer == null)
+            {
+                return null;
+            }
+            return new EntityCollection(
+                pattern.Entities.Where(e => e.SecondaryLayers.Any(l => l == entityGroupLayer)));
         }
 
         public static IEnumerable<Entity> GetCutPaths(Pattern pattern, ReadOnlyDictionary<Layer, ToolReference> toolReferences)
